Reading invoice entries through FromSelectAsync repeats work on every row. For each row the mapping asks the reader for all ten columns by their table field, so the same columns are located again and again although their positions do not change within one result. On large selects that is wasted time in the innermost loop. Column lookup should cost a fixed amount per result rather than growing with the number of rows. Mapped values, the invalid cast failure on DBNull or an unexpected type, lazy row-by-row mapping and the existing public signatures must stay as they are.

FromSelectAsync asks for every column of the table and projects each record through FromRecord as the caller enumerates. FromRecord takes the table info from the record and then indexes record.Reader with a table field ten times, once for each property from InvoiceEntryId to IeSum. Whatever that indexer costs is therefore paid ten times for every row.

The table info type is not spelled out in these lines, but Reader is probably an ADO.NET reader and the fields probably convert to a column name. For such a reader, indexing by name means finding the ordinal for that name first and then fetching the value at that ordinal. The first half gives the same answer on every row of a result, because the column list is fixed once the query has run. Only the second half is real per-row work.

The numbers are easy to follow. A select that returns 1000 rows performs 10,000 lookups by name under the present mapping. If the ordinals are found on the first row and kept, the same select performs ten, and the other accesses go straight to a position. A select returning one row performs ten either way, so small reads gain nothing and lose only a few small objects and a quick check per row.

My approach is to gather the ten ordinals in a small private class, ColumnOrdinals, and to move the mapping into a private MapRecord that takes the record and those ordinals. FromSelectAsync keeps the latest ColumnOrdinals in a local captured by the projection, and passes it through ColumnOrdinals.For on each row. For hands back the previous instance when it belongs to the same reader and builds a new one otherwise.

Hard-coding positions 0 to 9 in property order would be even cheaper, and the request for select.Table.All makes it tempting. I don't want that: it would tie the mapping to the order in which All lists the fields, and a reordering there could silently swap two int columns such as Discount and DiscountMoney. Asking the reader for each ordinal once keeps the mapping bound to names, which is the safety the present lines have.

Typed getters such as GetInt32 are another candidate, since they would avoid boxing the numbers. They can change failure behaviour, though. The comment above the mapping promises an InvalidCastException when a column comes back as DBNull or as another CLR type, and some providers throw a different exception from a typed getter on a null. I keep the same casts on the object that the indexer returns, so that promise still holds.

The ordinals must not outlive the reader they came from. The sequence returned by FromSelectAsync can be enumerated more than once, and a second enumeration probably runs the query again with another reader. Holding the reader reference in ColumnOrdinals and comparing it with ReferenceEquals covers that: a different reader leads to a fresh lookup. If the data layer were to hand out a new reader object for every row, the code would look up on every row as it does today, which is slower than hoped but still correct.

Two overlapping enumerations of one sequence would share the captured local. ColumnOrdinals is immutable after construction, and the projection passes the value of the assignment expression itself to MapRecord rather than reading the local a second time. Each row is thus mapped with ordinals that match its own reader, even if the other enumeration replaces the local in between. The worst outcome is a few extra lookups.

FromRecord is public and may be called directly for a single record, so its signature stays. It builds a ColumnOrdinals for its record and hands both to MapRecord. That is the same ten lookups as now plus one small allocation, which I accept in exchange for having the property list written out in one place. A caller that loops over records with FromRecord does not get the saving; only the select path does.

One ordering detail shifts. Today a missing column fails when its turn comes, after earlier columns have been cast. With the ordinals resolved first, a missing column fails before any cast on that row. This matters only for a record with both faults, for example a DBNull in MessageId and no IeSum column: now the cast fails first, afterwards the lookup does. Since the select asks for every column, I consider that harmless.

FromSelectAsync also carries the CreateSyncVersion attribute, so a synchronous twin is produced from its body. I therefore keep it as a plain method returning a projected sequence, not an async iterator. That leaves the call to RecordsAsync at the moment it happens now and the cancellation token passed as before. A captured local and a lambda should carry over to the synchronous form without trouble, though the build has to confirm that. The comments that describe FromRecord as the step every row passes through need new wording too.

A test should map several rows through FromSelectAsync and check every property, with different values in the int columns so that a swapped ordinal shows up: say Type 1, PricePrUnit 250, Discount 10, DiscountMoney 25 and IeSum 225. Those inputs give the same object before and after. A reader that counts calls to GetOrdinal should report ten for a multi-row result. Enumerating the same sequence twice against readers with different column orders should still give correct objects, and a DBNull in Description should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Converts invoice entry data between three shapes: database reader rows, InvoiceEntryRecordData
  * objects and Insert statements, with a plain copy from InvoiceEntryRow as well. Reading goes from
- * FromSelectAsync to FromRecord, producing one object per row. Writing goes through ToInsertAsync
+ * FromSelectAsync to one object per row, with column positions looked up once per reader, while
+ * FromRecord maps a single record on its own. Writing goes through ToInsertAsync
  * or ToInsertsAsync. Both treat an InvoiceEntryId of zero as unassigned and fill it from the
  * table's sequence. They write that id back into the record before adding one parameter per column
  * to the Insert.
@@ -35,9 +36,12 @@
 		[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
 		public static IAsyncEnumerable<InvoiceEntryRecordData> FromSelectAsync(this TargetedSelect<InvoiceEntryTableInfo> select, System.Threading.CancellationToken cancellationToken = default)
 		{
-			// Requests every column of the table so that FromRecord finds each field it reads.
-			// Mapping happens row by row as the caller enumerates.
-			return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord());
+			// Requests every column of the table so that the mapping finds each field it reads.
+			// Mapping happens row by row as the caller enumerates. Column positions are looked up on
+			// the first row of a reader and reused for the rows after it.
+			ColumnOrdinals ordinals = null;
+			return select.RecordsAsync(cancellationToken, select.Table.All)
+				.Select(record => MapRecord(record, ordinals = ColumnOrdinals.For(record, ordinals)));
 		}
 
 		/// <summary>
@@ -45,22 +49,30 @@
 		/// </summary>
 		public static InvoiceEntryRecordData FromRecord(this TargetedDataRecord<InvoiceEntryTableInfo> record)
 		{
-			var ti = record.Table;
+			return MapRecord(record, new ColumnOrdinals(record));
+		}
+
+		/// <summary>
+		/// Maps the database fields using column positions already looked up for the record's reader.
+		/// </summary>
+		private static InvoiceEntryRecordData MapRecord(TargetedDataRecord<InvoiceEntryTableInfo> record, ColumnOrdinals ordinals)
+		{
+			var reader = record.Reader;
 
 			// Each value is cast straight from the reader, so a column returned as DBNull or as
 			// another CLR type throws InvalidCastException instead of mapping to a default.
 			return new InvoiceEntryRecordData
 			{
-				InvoiceEntryId = (int)record.Reader[ti.InvoiceEntryId], 
-				MessageId = (int)record.Reader[ti.MessageId], 
-				Description = (string)record.Reader[ti.Description], 
-				Type = (int)record.Reader[ti.Type], 
-				Quantity = (double)record.Reader[ti.Quantity], 
-				PricePrUnit = (int)record.Reader[ti.PricePrUnit], 
-				Discount = (int)record.Reader[ti.Discount], 
-				DateInvoiced = (DateTime)record.Reader[ti.DateInvoiced], 
-				DiscountMoney = (int)record.Reader[ti.DiscountMoney], 
-				IeSum = (int)record.Reader[ti.IeSum]
+				InvoiceEntryId = (int)reader[ordinals.InvoiceEntryId],
+				MessageId = (int)reader[ordinals.MessageId],
+				Description = (string)reader[ordinals.Description],
+				Type = (int)reader[ordinals.Type],
+				Quantity = (double)reader[ordinals.Quantity],
+				PricePrUnit = (int)reader[ordinals.PricePrUnit],
+				Discount = (int)reader[ordinals.Discount],
+				DateInvoiced = (DateTime)reader[ordinals.DateInvoiced],
+				DiscountMoney = (int)reader[ordinals.DiscountMoney],
+				IeSum = (int)reader[ordinals.IeSum]
 			};
 		}
 
@@ -144,5 +156,49 @@
         IeSum = row.IeSum
       };
     }
+
+		/// <summary>
+		/// Positions of the invoice entry columns within one reader.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			private readonly object _reader;
+
+			public readonly int InvoiceEntryId;
+			public readonly int MessageId;
+			public readonly int Description;
+			public readonly int Type;
+			public readonly int Quantity;
+			public readonly int PricePrUnit;
+			public readonly int Discount;
+			public readonly int DateInvoiced;
+			public readonly int DiscountMoney;
+			public readonly int IeSum;
+
+			public ColumnOrdinals(TargetedDataRecord<InvoiceEntryTableInfo> record)
+			{
+				var ti = record.Table;
+				var reader = record.Reader;
+
+				_reader = reader;
+				InvoiceEntryId = reader.GetOrdinal(ti.InvoiceEntryId);
+				MessageId = reader.GetOrdinal(ti.MessageId);
+				Description = reader.GetOrdinal(ti.Description);
+				Type = reader.GetOrdinal(ti.Type);
+				Quantity = reader.GetOrdinal(ti.Quantity);
+				PricePrUnit = reader.GetOrdinal(ti.PricePrUnit);
+				Discount = reader.GetOrdinal(ti.Discount);
+				DateInvoiced = reader.GetOrdinal(ti.DateInvoiced);
+				DiscountMoney = reader.GetOrdinal(ti.DiscountMoney);
+				IeSum = reader.GetOrdinal(ti.IeSum);
+			}
+
+			// Positions hold only for the reader they came from, so a record from another reader,
+			// as when a sequence is enumerated again, gets a fresh lookup.
+			public static ColumnOrdinals For(TargetedDataRecord<InvoiceEntryTableInfo> record, ColumnOrdinals previous)
+			{
+				return previous != null && ReferenceEquals(previous._reader, record.Reader) ? previous : new ColumnOrdinals(record);
+			}
+		}
   }
 }
